Two lookups in the data cache check for a key first and only then read or remove it. That costs two dictionary operations where one would do. The read of an ignored path can also fail if the entry disappears between the check and the read. Both lookups should be single, atomic operations that return the same results as today.

`getIgnoredFile` strips backslashes from the key and then calls `ignoredFiles.ContainsKey(key)`. If that check succeeds, it reads `ignoredFiles[key]`. On a `ConcurrentDictionary` these are two separate operations. `getAllIgnoredFiles` hands out the live dictionary, so another thread can probably remove an entry between the check and the indexer read. The indexer would then throw `KeyNotFoundException` instead of returning null. `removeFileUpload` has the same check-then-act shape: it calls `filesModified.ContainsKey(key)` and then `TryRemove`. There the `TryRemove` already copes with a missing key, so the `ContainsKey` check only adds a lookup and an extra branch.

The concurrent dictionary already offers the atomic forms, `TryGetValue` and `TryRemove`, and `getFileUpload` in the same class already uses `TryGetValue`. I am following that shape: declare the out variable explicitly, as `getFileUpload` does, rather than using a newer inline-out syntax, and make the try-call the only dictionary access. I return the value when the call succeeds and null otherwise. I could simply rely on the out parameter being set to its default on failure, but the explicit null keeps the "not found" result visible in the source.

Callers should see no change. For `getIgnoredFile("C:\\docs\\a.txt")` after that path has been added, both old and new code return "C:docsa.txt". For a key that was never added, both return null. For `removeFileUpload` with a parent path that is present, both return the stored `AttachmentVersion` and drop it from `filesModified`. With an absent key, both return null. The only behavioural difference is the race: a concurrent removal can no longer turn `getIgnoredFile` into an exception.

No other members need to change. The backslash stripping in `getIgnoredFile` stays before the lookup, so the normalization described in the field comment still holds. A test should check that the stored, normalized path comes back and that unknown keys give null. It should also check that `removeFileUpload` returns the removed object exactly once, and null on a second call with the same key.

@@ -51,14 +51,8 @@
         }
         public static String getIgnoredFile(String key) {
             key = key.Replace("\\", "");
-            if (ignoredFiles.ContainsKey(key))
-            {
-                return ignoredFiles[key];
-            }
-            else
-            {
-                return null;
-            }
+            string value;
+            return ignoredFiles.TryGetValue(key, out value) ? value : null;
         }
 
         public static bool IsFileIgnored(String path) {
@@ -101,16 +95,8 @@
         }
         public static AttachmentVersion removeFileUpload(string key)
         {
-            if (filesModified.ContainsKey(key))
-            {
-                AttachmentVersion removedFile;
-                filesModified.TryRemove(key, out removedFile);
-                return removedFile;
-            }
-            else
-            {
-                return null;
-            }
+            AttachmentVersion removedFile;
+            return filesModified.TryRemove(key, out removedFile) ? removedFile : null;
         }
 
         /// <summary>
